A reason appended to a blacklist record's current Reasons list raises no change notification, so a bound view can keep showing stale reasons. Let callers add a single reason to a record, even one with no list yet, and have PropertyChanged raised for Reasons.

The Reasons setter compares by reference, and its own comment says that only assigning a different list instance notifies. Reasons is a plain List<string>, which has no change events of its own. Code that wants to add one reason therefore has to copy the list, append to the copy and assign it back. The obvious call, Reasons.Add, compiles and changes the data, but subscribers never hear about it.

I want the record to do that work itself through an AddReason method. It copies the current list, appends the reason and assigns the copy through the existing setter, so there is still one place that raises the notification. Appending in place and calling OnPropertyChanged directly would be shorter, but a bound control that receives the same list reference again may well decide nothing has changed. Switching the property to ObservableCollection<string> would notify on each add, but it changes the public type, and the code that fills these records assigns its own reasons list to the property. A method also adds no further property to the record, which matters if it is ever serialized or shown in generated columns.

Take a record whose Reasons holds "late payment". Today Reasons.Add("refused parcel") leaves two entries in the same instance and raises nothing. Calling AddReason("refused parcel") leaves Reasons pointing at a new list with both entries in that order and raises PropertyChanged once with the name Reasons. If Reasons is null, Reasons.Add throws a NullReferenceException, whereas AddReason starts from an empty list and ends with one entry.

One consequence is worth knowing: a caller that kept the earlier list still holds it unchanged, and later additions to it no longer reach the record. Repeated reasons are kept, as List.Add keeps them. Direct changes to the list stay silent, so the setter comment remains true but should point to the new method. A test should pin down the order, the single notification, the null start and the untouched earlier list.

@@ -2,7 +2,7 @@
  * Holds one blacklist record (tag count, whether it is the user's own list, buyer login id,
  * platform type and a list of reasons) for data binding. Each setter stores the new value and
  * raises PropertyChanged only when the value actually differs, so re-assigning the same value
- * stays silent.
+ * stays silent. AddReason appends a single reason and raises the notification for Reasons.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -146,7 +146,8 @@
       set
       {
         // The comparison is by reference, so adding to or removing from the current list raises no
-        // notification; only assigning a different list instance does.
+        // notification; only assigning a different list instance does. Use AddReason to append one
+        // reason with a notification.
         if (this._reasons != value)
         {
           this._reasons = value;
@@ -154,6 +155,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// 添加一条原因并触发变更通知
+    /// </summary>
+    public void AddReason(string reason)
+    {
+      // A copy is assigned instead of changing the current list, so that the setter sees a
+      // different instance and bound controls pick up the new content.
+      var reasons = this._reasons == null ? new List<string>() : new List<string>(this._reasons);
+      reasons.Add(reason);
+      this.Reasons = reasons;
+    }
     #endregion 
   }
 
